The hint lists, the module lookup, the tax origin and the block A/B preview of the CHP economics dialog are all built with hand-written loops. These fill temporary lists, search them again for duplicates, or leave through nested returns and breaks. The same test for usable hints and the same duplicate check are each spelled out several times, so the actual rule is hard to see and easy to change in only one place. Please make these passages state directly what they select. Contents, order, severities and texts shown to the user must stay exactly as they are.

The passages I want to change all answer simple questions: which hints have a text, which of them belong to the duplicate-entry group, which module matches a unit, which result belongs to the stem project. The present code answers each one with a foreach, and all but the module lookup also with a mutable list or variable around it. A reader has to run the loop mentally before the rule becomes clear.

The hint code is the most awkward part. The test `h != null && !string.IsNullOrEmpty(h.Text)` is written out in three places, and a fourth uses `h is not null` for the same thing. The duplicate check, an `Exists` call with an ordinal `string.Equals` against the list being filled, appears three times. If somebody refines what counts as a usable hint, they have to find every copy.

LINQ is the natural replacement, because every one of these loops is a filter, a projection, a flattening or a first-match search. Another part of the dialog already finds the result for a unit's project with `Ergebnisse().FirstOrDefault`, so the style is familiar in this class. For the two repeated rules I add two small private helpers: `MitText` keeps hints that exist and carry a text, and `JeTextEinmal` keeps the first hint per text. Plain LINQ without the helpers would shorten the loops but would still repeat the rules.

`JeTextEinmal` uses `DistinctBy` with `StringComparer.Ordinal`, which matches the ordinal comparison in the present `Exists` calls. It yields the first element for each key and keeps the order of the source, as the loops do today. `DistinctBy` needs .NET 6 or later. The project probably meets that already, since file-scoped namespaces belong to the same generation of the language, but the target framework is worth a quick check. A `GroupBy` followed by `First` would also work on older frameworks, but it says less clearly what is meant.

As an example, suppose `Doppelpflege` holds two hints with the text "Zinssatz doppelt" and the amounts 10 and 20, followed by a null entry. The run results carry the hints "Zinssatz doppelt", "Steuer offen" and "Steuer offen". Today the method that fills `ausserhalb` returns one hint, the first "Steuer offen". The method that fills `gesamt` returns one hint with the severity "WARNUNG", the text "Zinssatz doppelt" and the amount 10.

Under the new lines, `DoppelTexte` again yields the single text "Zinssatz doppelt". The filter on `doppel` leaves the two "Steuer offen" hints, and `JeTextEinmal` keeps the first. For the warnings, `MitText` drops the null entry, the projection makes two copies with the amounts 10 and 20, and the matching run hint follows them. `JeTextEinmal` then keeps the first of the three, so the amount is again 10 and the severity again "WARNUNG".

The order of the `Concat` matters here. The copied warnings must come before the run hints, because a run hint keeps its own severity and would otherwise win over the forced "WARNUNG". In fact every text in `doppel` comes from `Doppelpflege`, so the run hints can never add a new text to this list, neither today nor afterwards. I still keep that part, because `AusLaufHinweise` goes through `Ergebnisse`, which can trigger loading, and removing that call would be a different kind of change.

The list `sammel` also shrinks to one expression: the texts of the run hints followed by the duplicate-entry texts. Here I can reuse `DoppelTexte` instead of repeating its loop. It returns each text only once, whereas the present loop adds repeated texts again. That makes no difference, because the collected texts serve only as a suffix check, as the comment below them says. I leave the separate call to `Ergebnisse()` above it alone, because its comment explains that it is there for its side effect.

The module lookup uses two nested loops, a `continue` and a return from inside. The new form filters the results by `IdProjekt` and a non-null `KwkgModule`, flattens the modules and takes the first whose `Bezeichner` matches under `OrdinalIgnoreCase`. `SelectMany` is lazy, so the search still stops at the first match, and `FirstOrDefault` gives null when nothing matches. For a unit named "bhkw 1" and modules named "BHKW 2" and "BHKW 1" in the same project, both versions return the second module. Callers elsewhere in the dialog pass a unit and receive the same module or null as before.

The tax origin is the first non-empty `SteuerHerkunft` among the results of the stem project. An empty string must not count as a match, so I put the `IsNullOrEmpty` test inside `FirstOrDefault` and apply `??` to the outcome. With origins "" and "Katalog" for the stem project, both versions give "Katalog". With only "" or null, both fall back to `_t.EOhneHerkunft`. A bare `FirstOrDefault` followed by `??` would wrongly show the empty string.

In `Vorschau`, the loop with the `break` is a first-match search and becomes one. The row loop skips everything outside blocks "A" and "B", then adds one pair per row. As a filter with `z.Block is "A" or "B"` and a projection to a named tuple, the positive condition can be read directly. For rows in the blocks A, C and B, the first and third remain, in that order. A row with `Einzug` above 0 still gets the four spaces, and a heading row still has an empty second column.

Materialising the results matters in several of these places. `zeilen` has to be a real list, because further rows may be added to it after the projection. `AusLaufHinweise` keeps returning a list, so each call still takes a snapshot of the hints instead of handing out a query that would run again later. `JeTextEinmal` also returns a list, which fits the `List<KohaerenzHinweis>` the present methods build and return.

There is one difference at the margin. If somebody sets `Doppelpflege` to null, the present foreach throws a `NullReferenceException`, while `Where` throws an `ArgumentNullException`. Both are failures for an input that the present lines do not support either, and I do not want to add a guard that would hide it. Null entries inside the list remain harmless, because `MitText` drops them. The repeated `Contains` calls on `doppel` stay as they are, since such hint lists are probably short and a set would gain nothing noticeable.

A test should pin down the hint lists with the example above, including the amount 10 and the severity "WARNUNG", because a swapped `Concat` would show up there. A second case should give the stem project two results, the first with an empty tax origin, and expect the second one's origin. A third should offer preview rows from blocks A, C and B, with one indented row and one heading, and check both content and order. For the module lookup, a match that differs only in letter case and a result whose `KwkgModule` is null cover the interesting paths.

@@ -233,12 +233,10 @@
     {
         // Called for its side effect, so that _ladefehler is set before it is checked below.
         Ergebnisse();
-        var sammel = new List<string>();
-        foreach (var h in AusLaufHinweise())
-            sammel.Add(h.Text);
-        foreach (var h in Doppelpflege)
-            if (h != null && !string.IsNullOrEmpty(h.Text))
-                sammel.Add(h.Text);
+        var sammel = AusLaufHinweise()
+            .Select(h => h.Text)
+            .Concat(DoppelTexte())
+            .ToList();
 
         var quellen = new List<string>();
         // The collected hint texts serve only as a suffix check. For example, a hint "Projekt 3:
@@ -256,15 +254,10 @@
     {
         // Returns the first module, within the results of the unit's project, whose identifier
         // matches the unit's case-insensitively; null if none matches.
-        foreach (var x in Ergebnisse())
-        {
-            if (x.IdProjekt != anlage.IdProjekt || x.KwkgModule == null)
-                continue;
-            foreach (var n in x.KwkgModule)
-                if (string.Equals(n.Bezeichner, anlage.Bezeichner, StringComparison.OrdinalIgnoreCase))
-                    return n;
-        }
-        return null;
+        return Ergebnisse()
+            .Where(x => x.IdProjekt == anlage.IdProjekt && x.KwkgModule != null)
+            .SelectMany(x => x.KwkgModule)
+            .FirstOrDefault(n => string.Equals(n.Bezeichner, anlage.Bezeichner, StringComparison.OrdinalIgnoreCase));
     }
 
     private IReadOnlyList<string> Mengenkette()
@@ -297,12 +290,8 @@
         // Keeps the run hints whose text is not among the duplicate-entry texts, deduplicated by
         // exact text, with the first occurrence winning.
         var doppel = DoppelTexte();
-        var ausserhalb = new List<KohaerenzHinweis>();
-        foreach (var h in AusLaufHinweise())
-            if (!doppel.Contains(h.Text)
-                && !ausserhalb.Exists(x => string.Equals(x.Text, h.Text, StringComparison.Ordinal)))
-                ausserhalb.Add(h);
-        return ausserhalb;
+        var ausserhalb = AusLaufHinweise().Where(h => !doppel.Contains(h.Text));
+        return JeTextEinmal(ausserhalb);
     }
 
     /// <summary>
@@ -313,42 +302,45 @@
     {
         // Each duplicate-entry hint is copied with its severity forced to "WARNUNG" while text and
         // amount are kept, once per exact text.
-        var gesamt = new List<KohaerenzHinweis>();
-        foreach (var h in Doppelpflege)
-            if (h is not null && !string.IsNullOrEmpty(h.Text)
-                && !gesamt.Exists(x => string.Equals(x.Text, h.Text, StringComparison.Ordinal)))
-                gesamt.Add(new KohaerenzHinweis { Schwere = "WARNUNG", Text = h.Text, Betrag = h.Betrag });
+        var warnungen = MitText(Doppelpflege)
+            .Select(h => new KohaerenzHinweis { Schwere = "WARNUNG", Text = h.Text, Betrag = h.Betrag });
         var doppel = DoppelTexte();
-        foreach (var h in AusLaufHinweise())
-            if (doppel.Contains(h.Text)
-                && !gesamt.Exists(x => string.Equals(x.Text, h.Text, StringComparison.Ordinal)))
-                gesamt.Add(h);
-        return gesamt;
+        var ausLauf = AusLaufHinweise().Where(h => doppel.Contains(h.Text));
+        // The warnings come first, so that they win over run hints with the same text.
+        return JeTextEinmal(warnungen.Concat(ausLauf));
     }
 
     private List<string> DoppelTexte()
     {
         // Distinct non-empty texts of the duplicate-entry hints, compared with the default ordinal
         // string equality.
-        var doppel = new List<string>();
-        foreach (var h in Doppelpflege)
-            if (h != null && !string.IsNullOrEmpty(h.Text) && !doppel.Contains(h.Text))
-                doppel.Add(h.Text);
-        return doppel;
+        return MitText(Doppelpflege)
+            .Select(h => h.Text)
+            .Distinct()
+            .ToList();
     }
 
     private List<KohaerenzHinweis> AusLaufHinweise()
     {
         // Flattens the hints of all cached results without deduplication, skipping null hints and
         // empty texts.
-        var liste = new List<KohaerenzHinweis>();
-        foreach (var e in Ergebnisse())
-            if (e.KohaerenzHinweise != null)
-                foreach (var h in e.KohaerenzHinweise)
-                    if (h != null && !string.IsNullOrEmpty(h.Text))
-                        liste.Add(h);
-        return liste;
-    }
+        var hinweise = Ergebnisse()
+            .Where(e => e.KohaerenzHinweise != null)
+            .SelectMany(e => e.KohaerenzHinweise);
+        return MitText(hinweise).ToList();
+    }
+
+    /// <summary>
+    /// Keeps the hints that exist and carry a non-empty text, in their given order.
+    /// </summary>
+    private static IEnumerable<KohaerenzHinweis> MitText(IEnumerable<KohaerenzHinweis> hinweise)
+        => hinweise.Where(h => h != null && !string.IsNullOrEmpty(h.Text));
+
+    /// <summary>
+    /// Keeps one hint per exact text; the first occurrence wins and the order is preserved.
+    /// </summary>
+    private static List<KohaerenzHinweis> JeTextEinmal(IEnumerable<KohaerenzHinweis> hinweise)
+        => hinweise.DistinctBy(h => h.Text, StringComparer.Ordinal).ToList();
 
     /// <summary>
     /// "WARNUNG" maps to a warning and "BESTAETIGUNG" to success; any other value, including null,
@@ -365,10 +357,10 @@
     {
         // Takes the first non-empty tax origin among the stem project's results, otherwise the
         // fallback text.
-        foreach (var e in Ergebnisse())
-            if (e.IdProjekt == IdStamm && !string.IsNullOrEmpty(e.SteuerHerkunft))
-                return e.SteuerHerkunft;
-        return _t.EOhneHerkunft;
+        return Ergebnisse()
+            .Where(e => e.IdProjekt == IdStamm)
+            .Select(e => e.SteuerHerkunft)
+            .FirstOrDefault(herkunft => !string.IsNullOrEmpty(herkunft)) ?? _t.EOhneHerkunft;
     }
 
     // Die Vorschau der Blöcke A und B zum Stammprojekt, zwei Spalten.
@@ -376,28 +368,21 @@
     private IReadOnlyList<(string Kopf, string Inhalt)> Vorschau()
     {
         var liste = Ergebnisse();
-        WirtschaftlichkeitErgebnis ausgewaehlt = null;
         // The preview shows the first cached result of the stem project; without one, a single
         // placeholder row is shown.
-        foreach (var x in liste)
-            if (x.IdProjekt == IdStamm)
-            {
-                ausgewaehlt = x;
-                break;
-            }
+        var ausgewaehlt = liste.FirstOrDefault(x => x.IdProjekt == IdStamm);
         if (ausgewaehlt == null)
             return new[] { (_t.VOhneLauf, "") };
         var kultur = BhwTexte.Kultur;
-        var zeilen = new List<(string Kopf, string Inhalt)>();
         var rubriken = WirtschaftlichkeitZeilen.Sichtbare(WirtschaftlichkeitZeilen.Kennzahlen(liste, null), liste);
-        foreach (var z in rubriken)
-        {
-            // Only rows of blocks A and B are shown. Rows with indentation get four leading
-            // spaces, and heading rows get an empty value column.
-            if (z.Block != "A" && z.Block != "B")
-                continue;
-            zeilen.Add(((z.Einzug > 0 ? "    " : "") + z.Titel, z.IstUeberschrift ? "" : z.Anzeige(ausgewaehlt, kultur)));
-        }
+        // Only rows of blocks A and B are shown. Rows with indentation get four leading
+        // spaces, and heading rows get an empty value column.
+        var zeilen = rubriken
+            .Where(z => z.Block is "A" or "B")
+            .Select(z => (
+                Kopf: (z.Einzug > 0 ? "    " : "") + z.Titel,
+                Inhalt: z.IstUeberschrift ? "" : z.Anzeige(ausgewaehlt, kultur)))
+            .ToList();
         // A placeholder row stands in when no row qualifies; the stand row with the short date and
         // time of the run is always appended.
         if (zeilen.Count == 0)
